NumberZeroVisibleConverter says it shows an element for any number but zero, yet it only recognises a boxed int. A bound long, short, decimal or double, or a count that arrives as text, always comes out false. The element then stays hidden even when the value is clearly non-zero. The converter should treat every built-in numeric type, and text that reads as a number in the binding's culture, by its actual value: non-zero gives true; zero, NaN, null and anything that is not a number give false. The file's header comment should describe this correctly.

The class summary of NumberZeroVisibleConverter promises "Visible for any number but zero", but its Convert is a single pattern test, `value is int number && number != 0`. The method comment admits the gap: a long, a double, a numeric string or null gives false even when the value is non-zero. The converter is meant for visibility, so this fails quietly. If a view model exposes a count as a long, or a total as a decimal, the bound element never appears, and no error explains why. The header comment at the top of the file repeats the narrow view and says these converters map "a bound bool, text, collection or int". The behaviour and the class's own promise disagree, and I want to settle that in favour of the promise.

Take two inputs. Under the present lines, a boxed `5L` fails the int pattern and gives false, and so does the string "12". Under the new lines, `5L` matches the long arm and `5 != 0` gives true. "12" goes through the text path, parses to 12.0 and gives true. A boxed int 0 gives false before and after, and a boxed int 3 gives true before and after. So every int binding that works today keeps its result, and that is the case the existing pages most likely rely on.

I keep Convert as a one-liner in the file's style and move the decision into a private static helper, IsNonZero, written as a switch expression over the boxed value. Each built-in numeric type gets its own arm: int, long, short, sbyte, byte, ushort, uint, ulong, float, double and decimal. Each arm compares against zero in that type. This avoids converting everything to one wide type. Pushing a double into decimal would throw for large values or infinity, and pushing a ulong into long would overflow. Comparing in the native type has no such edge. I also rejected Convert.ToDouble inside a try/catch. It would accept bools as numbers, which the class does not mean, and it would use exceptions for ordinary flow in a converter that runs on every binding update.

Floating point needs care. NaN is not equal to zero, so a plain `!= 0` would report NaN as a visible non-zero number. I add an explicit IsNaN check for float and double so that NaN gives false, which fits "any number but zero". Negative zero compares equal to zero, so -0.0 gives false, which is what a user would expect. Infinity is non-zero and gives true. I leave it that way, because it is a number and it is not zero.

For text I parse with double.TryParse using NumberStyles.Float together with AllowThousands, and the culture the binding hands in, falling back to CultureInfo.CurrentCulture when that argument is null. Float allows leading and trailing white space, a sign, a decimal point and an exponent, so " 3 " and "1e3" both count. AllowThousands lets "1,000" through in a culture that groups with commas. A string that does not parse, such as "abc", an empty string or a hex literal, gives false, which matches how the converter treats other non-numbers. The text "NaN" parses to NaN and is then rejected by the same check as the float arms. A string that underflows to zero, such as "1e-400", gives false. That is a fair reading of a value too small to show.

A culture mismatch can change the parsed value, but it should not change whether the value is zero in the usual cases. "0.0" under a culture that uses a dot for grouping parses as 0 and stays false. "0,5" under a culture that uses a comma for grouping parses as 5, and 0.5 is non-zero too, so the answer agrees. This is part of why a plain non-zero test is safe here, where an exact numeric conversion would not be.

Other types still give false through the discard arm. That covers null, bool, char and, probably most notably, enums, since a boxed enum is not a boxed int. I leave enums out on purpose. Treating an enum member as a number is a different decision, and the converter's name speaks of numbers. Nullable numerics need no extra arm, because a nullable with a value boxes to its underlying type and an empty one boxes to null.

Beyond the converter itself, the method comment has to be rewritten, since it currently describes the int-only limit as intended. The header comment must say "number" instead of "int" in the list of what the bool converters accept. ConvertBack keeps returning null, so the converter stays one-way, as the header states. Nothing else in the file depends on this class, and the pages that use the other converters are unaffected.

A test should pin down that each numeric type gives true for a value like 1 and false for 0. It should check that float.NaN, double.NaN and the string "NaN" give false, that -0.0 gives false, and that the strings "12", " 3 " and "0" give true, true and false under the invariant culture. It should cover a null culture argument falling back without throwing, and check that null, an unparsable string, a bool and an enum value all give false.

@@ -1,7 +1,7 @@
 /*
  * Value converters for XAML bindings. TranslationConverter turns a code given as
  * ConverterParameter into text through TranslationFactory. The others map a bound bool, text,
- * collection or int to a bool, mostly for visibility. All of them are one-way, and their
+ * collection or number to a bool, mostly for visibility. All of them are one-way, and their
  * ConvertBack gives null, except InvertBoolConverter, which inverts in both directions.
  */
 using System.Collections;
@@ -80,9 +80,40 @@
 public class NumberZeroVisibleConverter : IValueConverter
 {
     /// <summary>
-    /// Tests only a boxed int. A long, a double, a numeric string or null gives false, even when it
-    /// holds a non-zero number.
+    /// Tests any boxed built-in number, whether integral, floating point or decimal, and a string
+    /// that parses as a number under the binding's culture. NaN, null, an unparsable string or a
+    /// value of any other type, such as a bool or an enum, gives false.
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is int number && number != 0;
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => IsNonZero(value, culture);
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => null;
+
+    /// <summary>
+    /// Compares each numeric type against zero in its own type, so no value overflows on the way.
+    /// NaN is not a number and counts as zero; negative zero equals zero.
+    /// </summary>
+    private static bool IsNonZero(object value, CultureInfo culture) => value switch
+    {
+        int number => number != 0,
+        long number => number != 0,
+        short number => number != 0,
+        sbyte number => number != 0,
+        byte number => number != 0,
+        ushort number => number != 0,
+        uint number => number != 0,
+        ulong number => number != 0,
+        float number => number != 0 && !float.IsNaN(number),
+        double number => number != 0 && !double.IsNaN(number),
+        decimal number => number != 0,
+        string text => IsNonZeroText(text, culture),
+        _ => false
+    };
+
+    /// <summary>
+    /// Parses the text as a double under the given culture, or the current culture when none is
+    /// given. Surrounding white space, a sign, an exponent and group separators are allowed.
+    /// </summary>
+    private static bool IsNonZeroText(string text, CultureInfo culture) =>
+        double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture ?? CultureInfo.CurrentCulture, out var number)
+        && number != 0
+        && !double.IsNaN(number);
 }
